The table of story acts in the game host is a nest of unnamed strings: three per act, then pairs for its objectives. What each string means is told only by a comment above the table, and the code that reads it relies on position or on Item1 and Item2. Swapping a title with a recap would go unnoticed until someone reads the screen. Make the table and the code that reads it say what each value is, including the check for an unknown story sequence. The story that is built and the behaviour of the command must stay exactly as they are.

The story table is declared as an array of tuples with no element names: three strings and then an array of string pairs. The only key to it is the summary comment, which lists name, title, recap, and then milestone and text in brackets. Every reader has to carry that order in mind, both when adding an act and when following the code that turns the rows into assets.

The reading side shows the cost. The act loop unpacks each row by position into strAct, strTitle and strRecap, so it has to spell out the whole tuple type again, and the objectives inside it are still reached as _objective.Item1 and _objective.Item2. The sequence command does the same with _act.Item1, and it asks whether an act exists by taking an index and comparing it with zero, although the index itself is never used.

The fix that fits is to give the tuple elements names: Name, Title, Recap and Objectives for an act, Milestone and Text for an objective. A small nested class or struct would also carry names, but the host is a partial class, so another part of it could be reading the same field. Named tuples are the same type at run time, and Item1 or a positional unpacking keeps compiling against them. A new type would give that up for no gain in a table of three rows. I also write the names in the rows themselves, so that someone adding an act sees which string is the recap without looking up at the declaration.

With names in place, the loop should stop unpacking by position, or the weak spot just moves. A local for the row would have to repeat the long tuple type, or use var, while the locals around it are written with explicit types. The loop really maps each row to one StoryAct_SO, and the objectives inside it already go through Array.ConvertAll. Doing the same for the acts lets the row's type be inferred with its names, and it drops the array that is allocated first and filled by index. Array.ConvertAll walks the array in order and returns one of equal length, so the acts reach StoryStateHandler in the order of the table.

Take the first row. Today strAct is "Arrival", strTitle is "Act 1: A new school", and strRecap is the line about finding your bed; these go to m_shortTitle, m_actTitle and m_description, and the artwork is named "ArrivalArtwork". With the names, _act.Name, _act.Title and _act.Recap give the same three values to the same three fields, and the artwork gets the same name. Its first objective still looks up both the objective and the milestone under "FindDormitory" and gets the text "Find your dormitory".

For the command, Array.Exists says what is meant. Assuming strArg hands back the word as typed, "sequence Crypt" finds index 2 today, which is not below zero, so it passes; Array.Exists returns true and the negated condition passes too. "sequence Attic" gives -1 today and ends in the CommandException "the story has no sequence Attic"; Array.Exists returns false and leads to the same exception. The comparison stays an exact ==, so "library" in lower case is still refused. I keep strArg inside the predicate, so whatever it does about a missing word happens at the same point as before.

Names on tuple elements are a help to the reader, not a guarantee. The compiler still matches by position, and a wrong name on an act's element draws at most a warning. That is still much better than three bare strings, because a swapped title and recap now look wrong in the row. The summary comment no longer needs to list the order, so it can state what the names alone do not: an act shares its name with its sequence, and an objective with its milestone.

No result is meant to change, so existing tests should pass untouched. The tests reach this code through the GameHost constructor, which takes a writer and a save folder and is not affected. If a test is wanted here, it should pin down the title and description of each act in order, and that an unknown sequence name is refused with its present message while each of the three act names is accepted.

@@ -15,36 +15,36 @@
     public sealed partial class GameHost
     {
         /// <summary>
-        /// The acts in their order: name, title, recap, and the objectives of its sequence (milestone, text).
+        /// The acts in their order. An act shares its name with its sequence, and an objective with its milestone.
         /// </summary>
-        private static readonly (string, string, string, (string, string)[])[] s_arStoryActs =
+        private static readonly (string Name, string Title, string Recap, (string Milestone, string Text)[] Objectives)[] s_arStoryActs =
         {
-            ("Arrival", "Act 1: A new school", "You came to the academy and found your bed.",
-                new[] { ("FindDormitory", "Find your dormitory"), ("MeetHeadmaster", "Meet the headmaster") }),
-            ("Library", "Act 2: Whispers in the library", "A lost page told of a crypt below the school.",
-                new[] { ("SearchLibrary", "Search the library"), ("FindLostPage", "Find the lost page") }),
-            ("Crypt", "Act 3: Below the school", "The crypt lies open.", new[] { ("OpenCrypt", "Open the crypt") }),
+            (Name: "Arrival", Title: "Act 1: A new school", Recap: "You came to the academy and found your bed.",
+                Objectives: new[] { (Milestone: "FindDormitory", Text: "Find your dormitory"), (Milestone: "MeetHeadmaster", Text: "Meet the headmaster") }),
+            (Name: "Library", Title: "Act 2: Whispers in the library", Recap: "A lost page told of a crypt below the school.",
+                Objectives: new[] { (Milestone: "SearchLibrary", Text: "Search the library"), (Milestone: "FindLostPage", Text: "Find the lost page") }),
+            (Name: "Crypt", Title: "Act 3: Below the school", Recap: "The crypt lies open.",
+                Objectives: new[] { (Milestone: "OpenCrypt", Text: "Open the crypt") }),
         };
 
         private void BuildStory(SceneBuilder _builder)
         {
-            StoryAct_SO[] arActs = new StoryAct_SO[s_arStoryActs.Length];
-            for (int i = 0; i < arActs.Length; i++)
+            StoryAct_SO[] arActs = Array.ConvertAll(s_arStoryActs, _act =>
             {
-                (string strAct, string strTitle, string strRecap, (string, string)[] arObjectives) = s_arStoryActs[i];
-                StoryObjective_SO[] arObjectiveSOs = Array.ConvertAll(arObjectives, _objective =>
+                StoryObjective_SO[] arObjectiveSOs = Array.ConvertAll(_act.Objectives, _objective =>
                 {
-                    StoryObjective_SO objectiveSO = Item<StoryObjective_SO>(_objective.Item1);
-                    SetTexts(objectiveSO, ("m_objectiveText", _objective.Item2));
-                    SceneBuilder.Set(objectiveSO, "m_completionMilestone", Item<ProgressionMilestoneBase_SO>(_objective.Item1));
+                    StoryObjective_SO objectiveSO = Item<StoryObjective_SO>(_objective.Milestone);
+                    SetTexts(objectiveSO, ("m_objectiveText", _objective.Text));
+                    SceneBuilder.Set(objectiveSO, "m_completionMilestone", Item<ProgressionMilestoneBase_SO>(_objective.Milestone));
                     return objectiveSO;
                 });
-                SceneBuilder.Set(Item<StorySequence_SO>(strAct), "m_arObjectives", arObjectiveSOs);
-                arActs[i] = Item<StoryAct_SO>(strAct);
-                SetTexts(arActs[i], ("m_shortTitle", strAct), ("m_actTitle", strTitle), ("m_description", strRecap));
-                SceneBuilder.Set(arActs[i], "m_arCompletionMilestones", Array.ConvertAll(arObjectiveSOs, _objectiveSO => _objectiveSO.CompletionMilestone));
-                arActs[i].Artwork.name = strAct + "Artwork";
-            }
+                SceneBuilder.Set(Item<StorySequence_SO>(_act.Name), "m_arObjectives", arObjectiveSOs);
+                StoryAct_SO actSO = Item<StoryAct_SO>(_act.Name);
+                SetTexts(actSO, ("m_shortTitle", _act.Name), ("m_actTitle", _act.Title), ("m_description", _act.Recap));
+                SceneBuilder.Set(actSO, "m_arCompletionMilestones", Array.ConvertAll(arObjectiveSOs, _objectiveSO => _objectiveSO.CompletionMilestone));
+                actSO.Artwork.name = _act.Name + "Artwork";
+                return actSO;
+            });
             SceneBuilder.Set(Find("[Managers]").GetComponent<StoryStateHandler>(), "m_arStoryActs", arActs);
 
             // The recap, a screen of its own, with a tab for each act in its toggle group.
@@ -58,7 +58,7 @@
         {
             m_dictCommands["sequence"] = _ar => World(() =>
             {
-                if (Array.FindIndex(s_arStoryActs, _act => _act.Item1 == strArg(_ar, 1)) < 0)
+                if (!Array.Exists(s_arStoryActs, _act => _act.Name == strArg(_ar, 1)))
                 {
                     throw new CommandException("the story has no sequence " + _ar[1]);
                 }
